In one-player mode the level only affects balls after the first wrap: each new ball has a level-dependent chance of being the surprise ball, but the ball chosen when the game starts ignores the level entirely. The first ball should use the same level-weighted choice, so difficulty applies from the very first ball and not only from the second.

Today `Bola` picks a kind in two places. On each wrap past 950, `updateAnim` first rolls `Game1.Random.Next(0,100)` and forces kind 5 when the roll is below `20 + (nivel*2)`. Only if that fails does it fall back to the 0..9 draw, where 4 and 6..9 redraw from 11..14, a 12 becomes 15 or 5, and a 13 becomes 5. `Initialize`, in its one-player branch, runs only that fallback and never looks at `nivel`. So the opening ball of a one-player game has a different kind distribution from every later ball, and the level has no effect on it. The documentation for `nivel` even says the boost applies "on each one-player wrap", which describes the gap accurately.

The fix is to put the same `nivel` check in front of the existing draw in `Initialize`'s one-player branch. I considered moving both copies into one shared private method. That would remove the duplication, but it touches far more lines than this needs and changes the order of the code in `updateAnim` for no behavioural gain. Wrapping the existing block in the same `if`/`else` keeps `Initialize` visibly parallel to the wrap code and leaves `updateAnim` alone. Its comment "otherwise the same draw as in Initialize is used" stays true.

Two examples. Take `nivel` 5 and a first roll of 25. Today nothing consults that roll, and the kind comes straight from the 0..9 draw, for instance a 7 followed by an 11, giving 11. With the change, 25 < 30 forces kind 5 and no further draws happen. With a roll of 40, the change falls through to exactly today's chain, so 7, then 12, then 140 still gives 15. At `nivel` 0 the first ball now has a flat 20 percent chance of kind 5 before the usual draw.

Edge cases. `nivel` is a public field with no setter logic, so it now has to be assigned before `Initialize`, as `onePlayer` already must be. If it is left at its default 0, the first ball gets the base 20 percent chance and no crash. Two-player mode is untouched: it still uses `Next(0, 15)` and never reads `nivel`. `ReInicialize` still sets `numBola` to 0 rather than rolling, so it is unaffected. In one-player mode one extra `Game1.Random` call now happens per `Initialize`. Anything that depends on a seeded sequence, such as a test replaying a fixed seed, will probably see different kinds afterwards, and that should be checked.

Beyond the new check, the comment in `Initialize` needs to describe the leading roll, and the `nivel` doc comment should say that the boost covers the first ball too and must be set before `Initialize`. A test should construct a `Bola` with `onePlayer` true and a high `nivel`, for instance 40 so the threshold reaches 100. It should then check that `GetNumerBola` is 5 right after `Initialize` for every seed, matching what the same settings already give after a wrap.

@@ -110,7 +110,8 @@
         /// </summary>
         public bool onePlayer = false;
         /// <summary>
-        /// Raises the chance of kind 5 on each one-player wrap by 2 percentage points per level.
+        /// Raises the chance of kind 5 by 2 percentage points per level on each one-player roll,
+        /// both the first one in Initialize and each wrap, so it must be set before Initialize.
         /// </summary>
         public int nivel;
 
@@ -221,21 +222,29 @@
             }
             else
             {
-                // The first draw gives 0 to 9, and 0, 1, 2, 3 and 5 stand. A 4 or 6 to 9 redraws
-                // from 11 to 14. A 12 then becomes 15 when a third draw in 0..149 exceeds 130 (19
-                // of 150 values) and 5 otherwise, and a 13 becomes 5. For example 7, then 12, then
+                // As on each wrap, a roll below 20 + 2 * nivel forces kind 5 first. Otherwise the
+                // next draw gives 0 to 9, and 0, 1, 2, 3 and 5 stand. A 4 or 6 to 9 redraws from
+                // 11 to 14. A 12 then becomes 15 when a further draw in 0..149 exceeds 130 (19 of
+                // 150 values) and 5 otherwise, and a 13 becomes 5. For example 7, then 12, then
                 // 140 gives 15. Rows 4, 6 to 10, 12 and 13 never result.
-                numBola = Game1.Random.Next(0, 10);
-                if (numBola == 4 || numBola > 5)
+                if (Game1.Random.Next(0, 100) < (20 + (nivel * 2)))
                 {
-                    numBola = Game1.Random.Next(11, 15);
-                    if (numBola == 12)
+                    numBola = 5;
+                }
+                else
+                {
+                    numBola = Game1.Random.Next(0, 10);
+                    if (numBola == 4 || numBola > 5)
                     {
-                        if (Game1.Random.Next(0, 150) > 130) numBola = 15;
-                        else numBola = 5;
+                        numBola = Game1.Random.Next(11, 15);
+                        if (numBola == 12)
+                        {
+                            if (Game1.Random.Next(0, 150) > 130) numBola = 15;
+                            else numBola = 5;
+                        }
+
+                        if (numBola == 13) numBola = 5;
                     }
-
-                    if (numBola == 13) numBola = 5;
                 }
             }
         }
